The code that hands a vehicle's fields to the insert-or-update procedure spells out the SQL type on each of its twelve parameters, although only four types are in use. The same type argument is repeated line after line, which buries the part that matters, namely which field goes to which parameter, and a wrong type on one line is easy to overlook. Please simplify this so that each SQL type is stated once and the parameter list reads as names and values. The procedure must receive exactly the same parameter names, values, types and order as today.

The method sends twelve vehicle fields to [dbo].[InsertOrUpdateVehicle], and each one is a full link.AddParameter call with three arguments: name, value and SqlDbType. The third argument takes only four distinct values. Int appears five times, VarChar three times, DateTime twice and Real twice. So a reader who wants to check the mapping between procedure parameters and VehicleDto members has to look past a trailing argument that mostly repeats the neighbours. The type choice is really a per-kind decision, such as text goes as VarChar and coordinates go as Real, yet it is written as twelve independent decisions.

I want that decision made once per kind. Four small private methods, AddIntParameter, AddVarCharParameter, AddDateTimeParameter and AddRealParameter, each take a name and a value and forward them to link.AddParameter with their own type. Every one of them has at least two uses, so none exists only for symmetry. The list in the method then shows the kind first, followed by the name and the member, and a field sent with the wrong kind stands out at the start of the line instead of at its end.

There are shorter-looking alternatives that I reject. Deriving the SqlDbType from the runtime type of the value would need only one helper, but it breaks down for the coordinates: the comment says they can be null, and a null carries no type to inspect. It would also have to guess VarChar for strings, where a general rule could just as well pick NVarChar. Building each parameter name from the member name would remove another repetition, but it would tie the procedure's contract to the DTO, so that renaming a member would silently rename a parameter. The literal names such as "@PlateNumber" therefore stay.

The order of the calls also stays as it is. It would be tempting to put all the integers together now that the kinds are visible, but Heading comes last today and VehicleStatusID sits between the two dates. The procedure is probably called with named parameters and would not care, but nothing is gained by relying on that in a change that is meant to leave the outcome alone. The comments about the twelve fields and about vehicles without a position remain correct where they are, since neither the selection nor the values change.

The helpers take the value as object. The present calls pass integers, strings, dates and coordinates in the same argument position, so AddParameter most likely accepts object there already; that signature is worth confirming, because narrowly typed overloads would not accept it. With an object argument, a nullable member that has no value boxes to a plain null, which is what a direct call gives as well. Whatever the link does with null, it keeps getting the same thing to work on.

Take a vehicle with VehicleID 17, Heading 90 and no longitude. Today the link receives "@VehicleID", 17, SqlDbType.Int first, later "@CurrentLongitude", null, SqlDbType.Real, and finally "@Heading", 90, SqlDbType.Int. Afterwards AddIntParameter("@VehicleID", 17) forwards "@VehicleID", 17, SqlDbType.Int, AddRealParameter passes the null longitude on with SqlDbType.Real, and the closing call yields "@Heading", 90, SqlDbType.Int. The three arguments agree in each case, and the returned procedure name is untouched.

Nothing outside the class has to move. The dependency factory registers VehicleUpdate as the IUpdateCommand for VehicleDto, and since the new methods are private, neither that registration nor anyone who resolves the interface is affected. A test should use a recording link and pin the complete sequence of twelve name, value and type triples for a fully filled vehicle, so that a swapped helper or a moved line fails at once. A second case with both coordinates null should check that they still arrive as null with SqlDbType.Real and are not dropped or turned into zero on the way.

@@ -39,24 +39,50 @@
         {
             // Only these twelve fields are sent. Visible, Deleted, AreaID, GUID and the other DTO
             // members are not passed to the procedure.
-            link.AddParameter("@VehicleID", dto.VehicleID, SqlDbType.Int);
-            link.AddParameter("@SubSystemID", dto.SubSystemID, SqlDbType.Int);
-            link.AddParameter("@Description", dto.Description, SqlDbType.VarChar);
-            link.AddParameter("@ExternalCode", dto.ExternalCode, SqlDbType.VarChar);
-            link.AddParameter("@PlateNumber", dto.PlateNumber, SqlDbType.VarChar);
-            link.AddParameter("@VehicleTypeID", dto.VehicleTypeID, SqlDbType.Int);
-            link.AddParameter("@StatusTime", dto.StatusTime, SqlDbType.DateTime);
-            link.AddParameter("@VehicleStatusID", dto.VehicleStatusID, SqlDbType.Int);
-            link.AddParameter("@LastUpdateTime", dto.LastUpdateTime, SqlDbType.DateTime);
+            AddIntParameter("@VehicleID", dto.VehicleID);
+            AddIntParameter("@SubSystemID", dto.SubSystemID);
+            AddVarCharParameter("@Description", dto.Description);
+            AddVarCharParameter("@ExternalCode", dto.ExternalCode);
+            AddVarCharParameter("@PlateNumber", dto.PlateNumber);
+            AddIntParameter("@VehicleTypeID", dto.VehicleTypeID);
+            AddDateTimeParameter("@StatusTime", dto.StatusTime);
+            AddIntParameter("@VehicleStatusID", dto.VehicleStatusID);
+            AddDateTimeParameter("@LastUpdateTime", dto.LastUpdateTime);
             // The coordinates can be null here, but a Vehicle without a position is mapped to 0
             // for both, so it reaches the procedure as longitude 0, latitude 0.
-            link.AddParameter("@CurrentLongitude", dto.CurrentLongitude, SqlDbType.Real);
-            link.AddParameter("@CurrentLatitude", dto.CurrentLatitude, SqlDbType.Real);
-            link.AddParameter("@Heading", dto.Heading, SqlDbType.Int);
+            AddRealParameter("@CurrentLongitude", dto.CurrentLongitude);
+            AddRealParameter("@CurrentLatitude", dto.CurrentLatitude);
+            AddIntParameter("@Heading", dto.Heading);
 
             return "[dbo].[InsertOrUpdateVehicle]";
         }
 
         #endregion
+
+        #region Private methods
+
+        // One method per SQL type the procedure takes. The value is passed on unchanged,
+        // null included.
+        private void AddIntParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.Int);
+        }
+
+        private void AddVarCharParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.VarChar);
+        }
+
+        private void AddDateTimeParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.DateTime);
+        }
+
+        private void AddRealParameter(string name, object value)
+        {
+            link.AddParameter(name, value, SqlDbType.Real);
+        }
+
+        #endregion
     }
 }
